While the library is being scanned for faces, or many photos are rotated or re-dated together, the thumbnail screen is redrawn in full once for every single file. The redraws pile up on the UI thread and the screen can become hard to use while the work runs. Changes that arrive in quick succession should share redraws, at most about two a second. A lone change must still show at once, and the last change of a run must never be left undrawn. Redraws that other code asks for directly must stay immediate.

SubscribeFileUpdates listens for two messages, DataFlowFileUpdated and FacesRecognitionFileProcessed, and answers each one the same way: it queues HandleThumbnailsShow on the UI thread. That method publishes ThumbnailsViewRefreshWithThumbnails, which asks for the current screen's thumbnails to be redrawn with their new content. So the cost of a message is a refresh of the whole screen, not of the one photo that changed.

For one rotated photo that is exactly right. For a face scan it is not, because by its name FacesRecognitionFileProcessed arrives once per processed file, and the handler ignores the payload altogether. A scan of a thousand photos therefore asks for a thousand full refreshes, most of them replaced by the next before anyone can look at them. Nothing in the two subscriptions limits the pace, so the UI thread gets as much of this work as the scanner can produce.

What I want is a pace, not a plain delay. Waiting half a second after every message would be simpler, but a user who rotates one picture would then see the old one linger. Restarting a quiet-period timer on each message is worse: a steady scan could keep pushing the redraw back and the screen would never move until the end. So the first change redraws straight away and opens a window of 500 milliseconds. Changes inside the window only set a flag, and when the window ends a set flag gives one more redraw and a new window. If the flag is clear, the window simply closes and the next change is immediate again.

Take ten file messages at 0, 120, 240 and so on up to 1080 milliseconds. The present lines queue ten refreshes. With the new lines the message at 0 redraws at once, the four up to 480 share a redraw at about 500, the next four up to 960 share one at about 1000, and the message at 1080 gets its own at about 1500. That makes four refreshes, and the last change is covered. A single message at 0 gives one immediate refresh both before and after, and the window then ends with nothing more to do.

Other code calls HandleThumbnailsShow directly, ActionHandlers for one, and those calls have to keep publishing on the spot. I therefore put the pacing in a separate private method used only by the two subscriptions. HandleThumbnailsShow gains one thing: it clears the waiting flag just before it publishes. A direct redraw already shows whatever had changed up to then, so repeating it at the end of the window would be waste. A change that arrives after the flag is cleared sets it again and still gets its own redraw, so the order of clearing first and publishing second matters.

The present handlers go through RunOnUiThread, which tells me the messages probably come from worker threads, and the end of the window runs on a pool thread as well. Both flags are therefore read and written under one lock. The lock is never held while RunOnUiThread or Publish is called. If RunOnUiThread happens to wait for its action, holding the lock there could deadlock, since HandleThumbnailsShow takes the same lock on the UI thread.

There is also an order to respect when a redraw starts. The timer for the end of the window is set before the redraw is handed to the UI thread. If that hand-over threw, the window would otherwise stay open for good and every later change would only set the flag without ever being drawn. With the timer set first, the window always ends. I also name the default scheduler for the continuation, so that it does not land on the UI thread when a message happens to be raised from a task running there.

One limit is acceptable. The window is measured from the moment a redraw is requested, not from when it finishes. If the UI thread is busy for longer than half a second, a second request can already be queued behind the first. That is one spare refresh per window at most, far from one per file, and measuring completion would need a signal from the view that I would first have to check exists.

A test should pin down four things: one message publishes one refresh without waiting; a burst inside one window publishes the first refresh and exactly one more; a direct HandleThumbnailsShow during the window publishes at once and leaves no extra refresh behind if nothing changes afterwards; and a message after a quiet window is immediate again. Both message types should feed the same window, so a mixed burst is worth including.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Calretec.BusinessLogic;
 using Calretec.Models;
 using Calretec.UI.Controller;
@@ -17,14 +18,27 @@
 
 internal static partial class ThumbnailRotation
 {
+	/// <summary>The shortest time between two redraws asked for by changed files.</summary>
+	private static readonly TimeSpan FileRedrawInterval = TimeSpan.FromMilliseconds(500);
+
+	// Guards the two flags below: the file messages can come from any thread.
+	private static readonly object fileRedrawLock = new object();
+
+	// A redraw for changed files was started less than FileRedrawInterval ago.
+	private static bool fileRedrawRecent;
+
+	// Files changed since the last redraw and are not drawn yet.
+	private static bool fileRedrawWaiting;
+
 	/// <summary>
 	/// Set up once the library is loaded: a photo whose file changed (rotated, its date adjusted)
-	/// or whose faces were found is drawn again with its new data.
+	/// or whose faces were found is drawn again with its new data. Changes that follow each other
+	/// quickly share a redraw.
 	/// </summary>
 	internal static void SubscribeFileUpdates()
 	{
-		Messages.Instance.Observe<DataFlowFileUpdated>().Subscribe(_ => ApplicationModel.CurrentModel.RunOnUiThread(HandleThumbnailsShow));
-		Messages.Instance.Observe<FacesRecognitionFileProcessed>().Subscribe(_ => ApplicationModel.CurrentModel.RunOnUiThread(HandleThumbnailsShow));
+		Messages.Instance.Observe<DataFlowFileUpdated>().Subscribe(_ => RequestFileRedraw());
+		Messages.Instance.Observe<FacesRecognitionFileProcessed>().Subscribe(_ => RequestFileRedraw());
 	}
 
 	/// <summary>
@@ -48,9 +62,49 @@
 		Menu.syncShowHideControls();
 	}
 
+	/// <summary>A file changed: redraws at once, or with the next redraw when one was just made.</summary>
+	private static void RequestFileRedraw()
+	{
+		lock (fileRedrawLock)
+		{
+			if (fileRedrawRecent)
+			{
+				fileRedrawWaiting = true;
+				return;
+			}
+			fileRedrawRecent = true;
+		}
+		StartFileRedraw();
+	}
+
+	private static void StartFileRedraw()
+	{
+		// The timer goes first: the interval has to end even if the redraw fails.
+		Task.Delay(FileRedrawInterval).ContinueWith(_ => EndFileRedrawInterval(), TaskScheduler.Default);
+		ApplicationModel.CurrentModel.RunOnUiThread(HandleThumbnailsShow);
+	}
+
+	/// <summary>Draws the files that changed during the interval, if there are any.</summary>
+	private static void EndFileRedrawInterval()
+	{
+		lock (fileRedrawLock)
+		{
+			if (!fileRedrawWaiting)
+			{
+				fileRedrawRecent = false;
+				return;
+			}
+			fileRedrawWaiting = false;
+		}
+		StartFileRedraw();
+	}
+
 	/// <summary>Redraws the thumbnails of the current screen with their new content.</summary>
 	internal static void HandleThumbnailsShow()
 	{
+		// This redraw shows every change up to now; only later ones need another.
+		lock (fileRedrawLock)
+			fileRedrawWaiting = false;
 		Messages.Instance.Publish(new ThumbnailsViewRefreshWithThumbnails());
 	}
 
